The buy button treats being locked as a one-off text swap. If a locked button is initialised again, the price comes back although nobody has unlocked it. While it is locked, the currency icon also stays next to the locked text, which reads as if the text were an amount.

A button that has been locked should stay visibly locked until it is explicitly unlocked, even when its price or currency is set again in between. It should show no currency icon meanwhile, but keep its currency background. Unlocking should bring back the latest price and icon. Reporting of presses stays as it is.

The weakness is that locked is not a state of this button at all. SetLocked takes a bool, writes either the localized LID_LOCKED text or the stored amount into Number, and then forgets what it was told. Init, on the other side, always finishes with SetCurrency and SetNumber, so it writes the price without any idea that the button had been locked. Whichever of the two runs last decides what the player sees.

Take a button that gets SetLocked(true) and is then initialised with sc and 1500. Under the present lines Init puts "1,500" into the label under an English culture and switches SCIcon on, so the button looks purchasable although nobody called SetLocked(false). Under the new lines Init stores the same values and activates SCBackground, but the label gets the LID_LOCKED text and all three icons are off. A later SetLocked(false) then shows "1,500" with SCIcon.

The second half of the problem shows even when the order is the friendly one. Initialise with hc and 20, then lock. Today only the label changes, and HCIcon stays active from Init, so the player sees the currency icon beside a word. An icon belongs to an amount, and with no amount on display it only misleads. With the change HCIcon goes off on locking and comes back together with "20" on unlocking.

Both symptoms have one cause, so I want one answer: a private _locked field, and a single method that decides what the price area shows from _locked, _currency and _number. Init and SetLocked both store their input and then call that method, RefreshPrice. Once neither of them writes the label directly, the order in which they are called stops mattering.

I considered having Init merely skip SetNumber while locked, but that repairs the label and leaves the icon logic split between two places. Telling callers to call SetLocked again after every Init is the other option. It keeps this class as it is, but puts the burden on each plate that owns a button, and a forgotten call is exactly the failure I am trying to rule out.

SetCurrency currently drives icons and backgrounds together, and those two now have different lifetimes. The background is the face of the button and should follow the currency whether or not it is locked; hiding it would leave the locked text with nothing behind it. So I split the method: SetBackground runs from Init only, since only Init changes the currency, and SetIcon takes an extra visible argument that RefreshPrice fills in. The comparisons against sc, hc and tc stay as they are, including the result that any other type activates nothing.

The deliberate behaviour change is that Init no longer unlocks as a side effect. The plates that own these buttons call Init with themselves as the receiver, and if one of them reuses a locked button for a different item and relies on Init to clear the text, it will now keep showing the locked text until SetLocked(false) is called. I think that is the right contract, because Init has no parameter that says anything about locking, but the callers of SetLocked still have to be checked for that pattern. Buttons that are never locked are unaffected, as _locked starts out false and Init then shows icon, background and price as before.

Calling SetLocked(false) before any Init is an odd case. Today it writes the formatted default amount, "0". It still does, and the icon now also follows the default value of the currency field. The next Init repaints everything from real values, so I do not add a separate initialised flag for it. SetLocked(true) before Init, on the other hand, becomes properly useful, because the lock is remembered and Init respects it.

I leave OnPressed alone. It passes the stored currency and number to the receiver whether or not the button is locked, and a receiver may well want that press, probably to explain why the item is locked. Swallowing it here would be a different decision from what this fix is about, which is only what the button displays. The public signatures do not change either, so existing calls to Init and SetLocked compile as they are.

A test should pin down the order independence: locking then initialising, and initialising then locking, must end in the same label, icons and background. It should then initialise a locked button a second time with a different currency and amount, check that the background follows the new currency while the label stays locked and the icons stay off, and finally unlock and expect the newest amount with exactly its own icon. Repeating SetLocked(true) should change nothing. The comments at the top of the class and on the two public methods need to state the new contract, since the present wording mentions only the price text.

@@ -1,8 +1,9 @@
 /*
  * A purchase button that shows a price in one of the sc, hc or tc currencies and reports presses
  * to a receiver. Init stores the currency, amount and receiver and must run before OnPressed.
- * SetLocked replaces the price with a localized locked text and restores it from the stored
- * amount.
+ * SetLocked replaces the price and its currency icon with a localized locked text. The button
+ * stays locked, also across further calls of Init, until SetLocked(false) shows the stored price
+ * again.
  */
 using System;
 using System.Linq;
@@ -36,19 +37,25 @@
 
 		private Model.CountableItem.Type _currency;
 		private int _number;
+		// Kept apart from the price, so that Init does not unlock the button.
+		private bool _locked;
 
 		public IReceiver _receiver;
 		#endregion
 
 		#region API
+		/// <summary>
+		/// Sets the price and the receiver. A locked button stays locked and shows the new price
+		/// once it is unlocked.
+		/// </summary>
 		public void Init(Model.CountableItem.Type currency, int number, IReceiver receiver)
 		{
 			_currency = currency;
 			_number = number;
 			_receiver = receiver;
 
-			SetCurrency(_currency);
-			SetNumber(_number);
+			SetBackground(_currency);
+			RefreshPrice();
 		}
 
 		/// <summary>
@@ -59,24 +66,41 @@
 			_receiver.OnBuyButtonPressed(_currency, _number);
 		}
 
+		/// <summary>
+		/// Only changes what the button shows; presses are reported in both states.
+		/// </summary>
 		public void SetLocked(bool locked)
 		{
-			if (locked)
+			_locked = locked;
+
+			RefreshPrice();
+		}
+		#endregion
+
+		#region Internal
+		private void RefreshPrice()
+		{
+			// The icon belongs to the amount, so it is hidden together with it.
+			SetIcon(_currency, !_locked);
+
+			if (_locked)
 				Number.nonLocalizedText = Zenmetor.Localization.Strings.GetString("LID_LOCKED");
 			else
 				SetNumber(_number);
 		}
-		#endregion
 
-		#region Internal
-		private void SetCurrency(Model.CountableItem.Type currency)
+		private void SetIcon(Model.CountableItem.Type currency, bool visible)
 		{
-			// Exactly one icon and background pair is active for sc, hc or tc; any other type
+			// At most one icon is active; any type other than sc, hc or tc hides all of them.
+			SCIcon.SetActive(visible && currency == Model.CountableItem.Type.sc);
+			HCIcon.SetActive(visible && currency == Model.CountableItem.Type.hc);
+			TCIcon.SetActive(visible && currency == Model.CountableItem.Type.tc);
+		}
+
+		private void SetBackground(Model.CountableItem.Type currency)
+		{
+			// Exactly one background is active for sc, hc or tc, locked or not; any other type
 			// hides all of them.
-			SCIcon.SetActive(currency == Model.CountableItem.Type.sc);
-			HCIcon.SetActive(currency == Model.CountableItem.Type.hc);
-			TCIcon.SetActive(currency == Model.CountableItem.Type.tc);
-
 			SCBackground.SetActive(currency == Model.CountableItem.Type.sc);
 			HCBackground.SetActive(currency == Model.CountableItem.Type.hc);
 			TCBackground.SetActive(currency == Model.CountableItem.Type.tc);
